The authorization dialog only checks that the amount of the input block is a number. The recheck and approval amounts are free text too, but a value such as "05" or plain letters in either of them passes validation on submit and goes forward as a process limit. When the recheck or approval block is checked, its amount should meet the same rules as the input amount, and a bad value should stop the submit with the same non-numeric message. An unchecked block or an empty amount should still be accepted, and the input amount should behave as it does today.

The dialog has three process-limit blocks, and each has its own amount text: `InputProcessArgNval`, `RecheckProcessArgNval` and `AuthProcessArgNval`. All three are plain string properties, so anything typed into the view lands in them unchanged. The rule set, however, has an amount rule for only one of them, the input amount, through `InputValidtion`. The comment above that rule says openly that the recheck and approval values are not covered. The gap is therefore in the rules themselves and not in how the values are bound.

The effect depends on which box the user types into. The input box refuses a mistyped amount, while the same mistake in the recheck or approval box goes through without a word. These are limits on what a trader may handle, so a malformed amount should be caught in the dialog while the user can still correct it. The service may well reject it later, but I would have to check that, and a late service error is a poorer answer than a message on the field.

The check I want already exists, but it is tied to the input block. `InputValidtion` reads `IsInputProcessStatus` and `InputProcessArgNval` directly. When the block is checked and the text is not empty, it asks `VerificationUtils.IsNumber` or `VerificationUtils.IsNumber2` to accept it, and text that starts with "0" must start with "0.". Nothing in that logic is particular to the input block apart from the two properties it reads, so it can take the status and the text as parameters instead.

I move the body into `AmountValidtion`, which takes the checked state and the amount text, and keep `InputValidtion` as a one-line call to it. `RecheckValidtion` and `AuthValidtion` sit beside it and pass their own pair of properties. The obvious alternative is to copy the method twice and swap the property names. That would leave three copies of the leading-zero rule, and a later change to one could easily miss the others. Calling `AmountValidtion` straight from the `When` lambdas would also work, but named methods keep the rules reading the way the existing one does.

Take a checked recheck block with "05". At present no rule looks at `RecheckProcessArgNval`, so the rule set has no objection to it. Under the new rule `AmountValidtion(true, "05")` returns false: either the number checks refuse it, or they accept it and the leading-zero test fails because the text does not start with "0.". The rule then reports "值不能为非数值" against `RecheckProcessArgNval`. The approval block gives the same result for the same text.

Take "0.5" in the checked approval block as the second example. At present it passes because nothing examines it. Under the new rule it reaches the number checks, which by the documented example for the input amount accept it. It starts with "0", it also starts with "0.", and so the result is true. A valid amount is not held up, and only malformed ones change outcome.

An empty amount in a checked block deserves a deliberate decision. The input check lets it pass, because the text must be non-null and longer than zero before any number test runs. I keep that for the other two blocks. Making the amount mandatory would be a new business rule, and nothing here suggests that a missing limit is an error. An unchecked block also passes whatever text it holds, since the user has not asked for that limit to apply.

The dialog is opened both to create an authorization and to edit an existing one, identified by its `stmAhnId`. Both uses should share this rule set, so the stricter rules also meet amounts that were saved earlier. A saved recheck or approval amount that the number checks do not accept would now have to be corrected before it can be submitted again. I think that is right, but it still has to be checked that the service returns amounts in a plain numeric form, and that no locked block can come back with an amount the user cannot fix.

I reuse the existing message text rather than writing one per block. Each rule is attached to its own property through `RuleFor`, so the error probably shows at the box concerned. The input rule keeps its property, condition, text and place, and the two new rules follow it in block order. The comments need care as well: the one saying that only the input value is checked becomes false, and the summary of the rule method mentions only the input value.

A test should pin down the recheck and approval blocks separately, so that a swapped status or amount property is caught. For each, checked with "05" fails, checked with "0.5" passes, checked with an empty text passes, and unchecked with "05" passes. A lone "0" is worth fixing too: it fails, because it starts with "0" but not with "0.", and this is already so for the input amount. Repeating the same cases on the input block shows that moving its logic has not altered it.

@@ -349,6 +349,8 @@
         /// <summary>复核业务流程参数值</summary>
         public string RecheckProcessArgNval
         {
+            // Free text from the view, held to the same number rules as the input amount by
+            // RecheckValidtion while the recheck block is checked.
             get { return recheckProcessArgNval; }
             set { this.Set(() => this.RecheckProcessArgNval, ref this.recheckProcessArgNval, value); }
         }
@@ -386,6 +388,8 @@
         /// <summary>审批业务流程参数值</summary>
         public string AuthProcessArgNval
         {
+            // Free text from the view, held to the same number rules as the input amount by
+            // AuthValidtion while the approval block is checked.
             get { return authProcessArgNval; }
             set { this.Set(() => this.AuthProcessArgNval, ref this.authProcessArgNval, value); }
         }
@@ -1126,7 +1130,8 @@
         #region 设置验证
         /// <summary>
         /// Each rule's When lambda states the failing case and WithMessge the text shown. User
-        /// name, company and product are required, and the input value must pass InputValidtion.
+        /// name, company and product are required, and the input, recheck and approval values must
+        /// pass InputValidtion, RecheckValidtion and AuthValidtion.
         /// </summary>
         protected override void SetValidtionRule()
         {
@@ -1138,28 +1143,50 @@
                     .WithMessge("关联公司不能为空");
                 this.RuleFor(() => this.PdId).When(() => string.IsNullOrWhiteSpace(this.PdId))
                    .WithMessge("可售产品不能为空");
-                // Only the input block's value is checked here; the recheck and approval values
-                // are not covered by this rule set.
+                // The amounts of all three blocks follow the same number rules; each rule is tied
+                // to its own property.
                 this.RuleFor(() => this.InputProcessArgNval).When(() => !InputValidtion())
+                   .WithMessge("值不能为非数值");
+                this.RuleFor(() => this.RecheckProcessArgNval).When(() => !RecheckValidtion())
+                   .WithMessge("值不能为非数值");
+                this.RuleFor(() => this.AuthProcessArgNval).When(() => !AuthValidtion())
                    .WithMessge("值不能为非数值");            
             });
         }
 
-        /// <summary>
-        /// Passes when the input block is unchecked or its value is null or empty. Otherwise the
-        /// text must satisfy one of the two VerificationUtils checks and, if it starts with 0, must
+        /// <summary>验证入金金额</summary>
+        private bool InputValidtion()
+        {
+            return AmountValidtion(this.IsInputProcessStatus, this.InputProcessArgNval);
+        }
+
+        /// <summary>验证复核金额</summary>
+        private bool RecheckValidtion()
+        {
+            return AmountValidtion(this.IsRecheckProcessStatus, this.RecheckProcessArgNval);
+        }
+
+        /// <summary>验证审批金额</summary>
+        private bool AuthValidtion()
+        {
+            return AmountValidtion(this.IsAuthProcessStatus, this.AuthProcessArgNval);
+        }
+
+        /// <summary>
+        /// Passes when the block is unchecked or its value is null or empty. Otherwise the text
+        /// must satisfy one of the two VerificationUtils checks and, if it starts with 0, must
         /// start with "0.". Examples: "0.5" passes, "05" fails, "" passes, and "12" passes only if
         /// a VerificationUtils check accepts it.
         /// </summary>
-        private bool InputValidtion()
-        {
-            if (this.IsInputProcessStatus && this.InputProcessArgNval != null && this.InputProcessArgNval.Length > 0)
-            {
-                if (VerificationUtils.IsNumber(this.InputProcessArgNval) || VerificationUtils.IsNumber2(this.InputProcessArgNval))
-                {
-                    if (this.InputProcessArgNval.StartsWith("0"))
+        private bool AmountValidtion(bool isProcessStatus, string processArgNval)
+        {
+            if (isProcessStatus && processArgNval != null && processArgNval.Length > 0)
+            {
+                if (VerificationUtils.IsNumber(processArgNval) || VerificationUtils.IsNumber2(processArgNval))
+                {
+                    if (processArgNval.StartsWith("0"))
                     {
-                        if (this.InputProcessArgNval.StartsWith("0."))
+                        if (processArgNval.StartsWith("0."))
                         {
                             return true;
                         }
